When one layer of a LayeredControl throws while painting, the whole control is lost: everything already painted is covered by a white area with the exception text, and the layers after the failing one are never painted. One broken overlay should not hide the healthy layers. Layers that can paint should stay visible, and a failing layer must not disturb how the next ones draw. Every failure should still be reported on the control, in paint order and as far as room allows, leaving about half the control free. If no layer can be painted, or painting fails outside the layers, the error should still fill the control as it does today.

OnPaint runs base.OnPaint and then the loop over the layers inside one try block. The only handler sits outside the loop, so the first layer that throws ends the loop as well. That is the cause of the whole problem: the code cannot tell a single bad layer from a failure of painting as such.

The handler makes it worse. It fills the complete ClientRectangle with white, draws a red border around it and writes ex.ToString() on top. Layers that have already painted correctly are covered, and those later in the collection never get a turn. For a control built from layers this is a harsh result, because a small decoration that fails takes the main content with it. TimeLineControl derives from this class, so it is exposed to this too unless it paints in its own way.

The remedy is to catch around each single layer.Paint call, remember the exception text, and go on with the next index. The outer handler stays for what is left: base.OnPaint, which also raises the Paint event, and the error drawing itself. I keep the collection order, since later layers are meant to draw over earlier ones, and I keep fetching layers[i] inside the protected part, so a null entry counts as a failure of that one position and not of the control.

Simply swallowing the exception and skipping the layer would be shorter, but then a broken layer would vanish silently, and the present code clearly wants the exception text on screen. Passing it to a message box is no option either, because painting happens over and over. So the text stays on the control, only in a smaller place.

Continuing after a failure brings a new concern. A layer that throws halfway may already have set a clip or a transform on the Graphics, and its own clean-up may never have run. Today that hardly matters, because no layer follows. With the loop going on, the next layer would inherit the mess. I therefore call Graphics.Save before each layer and Restore only when that layer fails. Restoring after successful layers as well would be tidier, but a layer may rely today on state that an earlier one leaves behind, and I do not want to change that for controls that work. What the failed layer has already drawn stays on the surface; undoing pixels would need a separate buffer for each layer, which is not worth it here.

The report needs the same care. Healthy layers may also leave a transform in place, and then the white fill and the border would follow it while the text, drawn through TextRenderer with default flags, would not. I save the state once before the loop and go back to it before drawing the panel, so that the panel is positioned in client coordinates. Restoring an outer state after inner ones have been saved is allowed in GDI+, which drops the inner ones.

For the position I choose a strip along the bottom edge, as high as the measured text plus a margin of 10 on both sides, but at most half of the client height. The most telling part of an exception text is its beginning, so cutting off the tail of a long stack trace is acceptable. When several layers fail, their texts are joined with an empty line between them, in paint order, so the first failure is the one most likely to be readable in full.

Half of a very low control may not hold even one line of text. The limit is therefore never below one font height plus the two margins, and the result is capped by the client height. Without that, the inner rectangle could end up with a negative height in controls where the text fits today. In such a low control the panel may cover everything, which is no worse than the present behaviour.

If no layer has been painted successfully, there is nothing to protect, and the panel takes the whole client area. A control with a single layer that fails thus looks just as it does now, with the same text in the same rectangle. A control without layers records no errors and draws no panel.

Take a client area of 400 by 300 and three layers, of which the second throws, with an exception text measuring 91 high and a font height of 13. Under the present lines the first layer is painted, the white fill then covers all 400 by 300, and the third layer is never called. Under the new lines the first and third are painted, the wanted height is 111, the limit is 150, and the panel lies at y 189 with height 111. Its text rectangle starts at x 9 and y 199 and is 91 high, just enough for the text.

With the same failure in a control 30 high, half would be 15, but the minimum is 33, so the cap by the client height gives a panel of 30 that covers the control. The text rectangle is then 10 high, the same as the present code gives for that size.

The drawing code moves into a method of its own, because two places need it now. The border has to start at the corner of the given rectangle instead of at 0, 0; for the full client area that is the same point. The one pixel shift of the text and the default text flags stay as they are. I also leave the handlers catching every exception, since OnPaint does so already and rethrowing critical ones would be a separate decision.

A test should draw a small derived control to a bitmap with one throwing layer between two that fill distinct areas in the upper half, and check that both colours are there and that the bottom edge shows the red border. Further cases worth pinning down are a throwing layer that first sets a transform, where the next layer must land in its usual place, a control whose only layer fails, where the panel must cover everything, and a Paint event handler that throws, which must also give the full panel.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -13,6 +15,11 @@
 	{
 		private LayerCollection		layers;
 		private LayeredLayoutManager	layoutManager;
+
+		/// <summary>
+		/// The space between the edge of the error panel and its text.
+		/// </summary>
+		private const int ErrorPanelMargin = 10;
 
 		/// <summary>
 		/// Initializes a new instance of the LayeredControl class.
@@ -61,34 +68,81 @@
 		}
 
 		/// <summary>
-		/// Paints the layers of this control.
+		/// Paints the layers of this control. Layers that fail are reported on an error panel,
+		/// while the remaining layers are still painted.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			// A failing layer must not leave the control blank or crash painting; the exception
-			// text is drawn in its place instead.
+			// No failure may crash painting. A failing layer is caught inside the loop; any other
+			// failure reaches the outer handler, where the exception text fills the control.
 			try
 			{
 				base.OnPaint(e);
+
+				int paintedCount = 0;
+				List<string> errors = new List<string>();
+				GraphicsState initialState = e.Graphics.Save();
 				// Layers paint in collection order, so later layers draw over earlier ones.
 				for( int i=0; i<layers.Count; i++ )
 				{
-					Layer layer = layers[i];
-					layer.Paint( e.Graphics );
+					GraphicsState layerState = e.Graphics.Save();
+					try
+					{
+						Layer layer = layers[i];
+						layer.Paint( e.Graphics );
+						paintedCount++;
+					}
+					catch( Exception ex )
+					{
+						// A clip or transform left by the failed layer must not affect the next one.
+						e.Graphics.Restore( layerState );
+						errors.Add( ex.ToString() );
+					}
+				}
+
+				if( errors.Count > 0 )
+				{
+					// The panel is placed in client coordinates, whatever state the layers left.
+					e.Graphics.Restore( initialState );
+					string text = string.Join( Environment.NewLine + Environment.NewLine, errors.ToArray() );
+					DrawErrorPanel( e.Graphics, GetErrorPanelBounds( text, paintedCount > 0 ), text );
 				}
 			}
 			catch( Exception ex )
 			{
-				Rectangle r = this.ClientRectangle;
+				DrawErrorPanel( e.Graphics, this.ClientRectangle, ex.ToString() );
+			}
+		}
 
-				e.Graphics.FillRectangle( Brushes.White, r );
-				e.Graphics.DrawRectangle( Pens.Red, 0, 0, r.Width-1, r.Height-1 );
+		/// <summary>
+		/// Gets the area of the error panel: a strip at the bottom if there are painted layers
+		/// to keep visible, otherwise the whole client area.
+		/// </summary>
+		private Rectangle GetErrorPanelBounds( string text, bool keepLayersVisible )
+		{
+			Rectangle r = this.ClientRectangle;
+			if( !keepLayersVisible )
+				return r;
 
-				r.Inflate( -10, -10 );
-				r.X -= 1; //Fix: For some reason, the text is drawn not exactly where it was intended.
-				TextFormatFlags flags = TextFormatFlags.Default;
-				TextRenderer.DrawText( e.Graphics, ex.ToString(), this.Font, r, Color.Black, flags );
-			}
+			// At most half of the control is covered, unless that is too low for a line of text.
+			int wanted = TextRenderer.MeasureText( text, this.Font ).Height + 2 * ErrorPanelMargin;
+			int limit = Math.Max( r.Height / 2, this.Font.Height + 2 * ErrorPanelMargin );
+			int height = Math.Min( Math.Min( wanted, limit ), r.Height );
+			return new Rectangle( r.X, r.Bottom - height, r.Width, height );
+		}
+
+		/// <summary>
+		/// Draws a bordered panel with the given error text.
+		/// </summary>
+		private void DrawErrorPanel( Graphics g, Rectangle r, string text )
+		{
+			g.FillRectangle( Brushes.White, r );
+			g.DrawRectangle( Pens.Red, r.X, r.Y, r.Width-1, r.Height-1 );
+
+			r.Inflate( -ErrorPanelMargin, -ErrorPanelMargin );
+			r.X -= 1; //Fix: For some reason, the text is drawn not exactly where it was intended.
+			TextFormatFlags flags = TextFormatFlags.Default;
+			TextRenderer.DrawText( g, text, this.Font, r, Color.Black, flags );
 		}
 
 		/// <summary>
